Deleting a wire size with deleteSize is refused as soon as any wire ampacity row, panel or circuit stores its name. The caller then has to re-point every one of those records elsewhere before trying again. We want deleteSize to accept an optional replacementWireSizeId. When it is given, everything that stores the deleted size's name should end up on the replacement, as one undoable step. The result should say which size took over and which records moved. A replacement that does not exist, or is the size being deleted, must be refused with nothing changed. Without the argument, deleteSize must behave as it does today.

DeleteSize collects everything that stores the size's name through CollectWireSizeUsers and hands that list to RefuseIfUsed with the code WireSizeInUse. That protects the data, because other records hold the name as a plain string and a deleted size would leave them pointing at nothing. It is also a dead end: the refusal tells the caller what is in the way, and this action offers no means of clearing it.

The need behind such a delete is usually consolidation. Someone has two sizes that should be one, or a size that should never have been used, and wants the survivor to take over. Today that means visiting each ampacity row, panel and circuit separately and only then deleting. Renaming the unwanted size onto the survivor is probably no way round it, since wire size names appear to have to be unique.

The useful part is that the hard work is already written. When EditSize renames a size, it rewrites the old name in the three ampacity columns, in the panel fields of every panel it finds and in the circuit fields of every electrical system, all inside the transaction that saves the size table. Replacing a size needs the same walk with a different target string. The only obstacle is that the walk sits inline in EditSize, where DeleteSize cannot reach it.

So I move that walk into a private method, RepointWireSizeName, which takes the old and the new name, and let both actions call it. I prefer this to a second copy in DeleteSize. The field lists are already shared constants, but the loops around them would drift apart over time, and a record type covered by rename but missed by replace would leave a dangling name. For EditSize the sequence is unchanged: the size table is set first, then ampacity, panels and circuits, before the transaction completes.

I identify the replacement by id, not by name. DeleteSize already takes wireSizeId for the size that goes away, so a caller who has one id has the other from the same listing. An id also avoids questions of trimming and letter case, and the string written into the records is then exactly the one stored in the names dictionary, never something the caller typed.

The argument has to stay optional, and absent must mean today's behaviour. ReadReplacementName returns null when the argument is missing or is a JSON null, and in that case RefuseIfUsed runs with the same arguments as now. When a value is present I read it with RequiredInt, the reader DeleteSize already uses for wireSizeId, so both ids follow one set of parsing rules. A nullable conversion would be shorter, but it could round a fractional number to some neighbouring id, and that is a poor way to choose where references go.

Two replacements make no sense. The size being deleted cannot replace itself, because the names would be rewritten to themselves and then lose their row, so that is a bad argument. An id with no row is refused with WireSizeNotFound, the code this action probably already uses for an unknown wireSizeId. I treat a row with a blank name the same way, because writing an empty string into a panel would erase the reference instead of moving it.

Both checks run before RemoveSizeRows touches the in-memory entity and before the transaction opens, so a bad replacement changes nothing. They also apply when the size has no users. I would rather tell a caller that the id is wrong than quietly ignore it because it happened not to matter this time.

Take size 7 named "12 AWG" and size 9 named "10 AWG", with one panel holding "12 AWG" in sxWireSizeGround and one ampacity row holding it in sxWireSizeEquGround. Under the present lines, deleteSize with wireSizeId 7 finds two users and is refused with WireSizeInUse, and adding replacementWireSizeId 9 makes no difference because nothing reads it. Under the new lines that second call rewrites both fields to "10 AWG", removes row 7, and returns replacedBy "10 AWG" with repointedUsers listing the two records.

As a second example, take the same size 7 with no users and replacementWireSizeId 7. The present lines ignore the extra argument and delete the size. The new lines reject the request as a bad argument and the size stays. With replacementWireSizeId 9 and no users, the delete goes through, repointedUsers is an empty array, and the walk over panels and circuits is skipped because there is nothing to move. That skip matters, since the walk saves every panel and circuit it visits whether or not a field matched.

One risk remains: the records that CollectWireSizeUsers reports and the records that the rewrite visits come from different lookups. They probably cover the same panels and circuits, but the guarantee I care about is that a deleted name is stored nowhere. So after rewriting I collect the users again inside the open transaction and pass them to RefuseIfUsed once more. If something was missed, the exception leaves the using block before Commit is called, so neither the deletion nor the rewritten names are kept. The price is a second read of the records, paid only when there were users to move.

I leave deleteGroup alone. Folding a whole group of different sizes into a single one would be a much blunter operation, and a sensible version would need a replacement for each member. The two comments that state flatly that deletes are refused while a name is in use do have to change, because that is no longer the whole truth.

The caller-side consequences are small. The customization tool passes its arguments object straight to WireSizeService.Edit, so the new argument gets here without a change to that call. The tool's own description of its arguments probably needs a mention of it, and that should be checked separately. The result gains replacedBy and repointedUsers only when a replacement was asked for, so a response to a plain deleteSize keeps the same four fields. Records that move keep whatever else they hold, such as an ampacity figure chosen for the old size, and listing them lets the caller review exactly those.

A test should pin down several things. A used size without a replacement is still refused with WireSizeInUse. With a valid replacement, an ampacity column, a panel field and a circuit field all carry the new name, the old row is gone, and one undo restores everything. An unknown id and the size's own id are both refused with the size table and the references untouched. Renaming through editSize also deserves a check on all three kinds of record, because its cascade now runs through the shared method.

@@ -6,7 +6,8 @@
  * table or group table, and writes it back in its own transaction. Edit then merges those
  * transactions into one undo step and calls Describe for the result. Other tables store sizes by
  * name, so renames rewrite those stored names, and deletes are refused while CollectWireSizeUsers
- * finds any user.
+ * finds any user. deleteSize can instead be given a replacement size, and RepointWireSizeName then
+ * moves the stored names to it, as it does for a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     ///
     /// Each wire size is stored as parallel per-id dictionaries (sName, sxWireSize,
     /// sxWireSizeGroup, dArea, dAreaConductor). Other tables and elements refer to a wire size
-    /// by its name, so renames are cascaded and deletes are refused while the name is in use.
+    /// by its name, so renames are cascaded and deletes are refused while the name is in use. The
+    /// one exception is deleteSize with a replacement size, which re-points every user to that
+    /// size as part of the delete.
     /// </summary>
     internal static class WireSizeService
     {
@@ -460,28 +463,7 @@
                 {
                     // Cascade the rename to the wire ampacity columns and to every panel and
                     // circuit record that stored the old name, in the same transaction.
-                    DMTable ampacityTbl = new DMTable(ElectricalSchemas.GetWireAmpacitySchema(),
-                        ElementInfo.GetDocumentDataStorage(doc));
-                    // Each ampacity column equal to the old name is rewritten, and the ampacity
-                    // table is saved once after all three columns.
-                    foreach (string f in AmpacityFields) ampacityTbl.UpdateStringIndex(f, oldName, effectiveName);
-                    ampacityTbl.SaveDuringTransaction();
-                    // Every panel found is saved, whether or not any of its fields held the old
-                    // name.
-                    foreach (FamilyInstance panel in DistributionEquipment.FindAllPanels(doc, false, false, false))
-                    {
-                        DMElementInfo info = ElementInfo.GetPanelInfo(panel);
-                        foreach (string f in PanelFields) info.UpdateString(f, oldName, effectiveName);
-                        info.SaveDuringTransaction();
-                    }
-                    foreach (Element ce in Circuit.FindAllCircuits(doc))
-                    {
-                        // Elements that are not electrical systems are skipped.
-                        ElectricalSystem circuit = ce as ElectricalSystem; if (circuit == null) continue;
-                        DMElementInfo info = ElementInfo.GetCircuitInfo(circuit);
-                        foreach (string f in CircuitFields) info.UpdateString(f, oldName, effectiveName);
-                        info.SaveDuringTransaction();
-                    }
+                    RepointWireSizeName(doc, oldName, effectiveName);
                 }
                 t.Commit();
             }
@@ -502,9 +484,15 @@
             // The group is read only to report it and to scope the listing, and it may be null.
             string group; groups.TryGetValue(id, out group);
 
-            // Deletion is refused while any ampacity row, panel or circuit still stores this name.
+            // The replacement is optional and null when not given. It is checked before any row is
+            // removed, and even when the size turns out to have no users.
+            string replacement = ReadReplacementName(args, id, names);
+
+            // Without a replacement, deletion is refused while any ampacity row, panel or circuit
+            // still stores this name. With one, those same users are moved to it below.
             List<string> users = CollectWireSizeUsers(doc, new HashSet<string> { name });
-            CustomizationCommon.RefuseIfUsed("Wire size", name, users, "WireSizeInUse");
+            if (replacement == null)
+                CustomizationCommon.RefuseIfUsed("Wire size", name, users, "WireSizeInUse");
 
             // Removal happens on the in-memory entity. Only the SetEntity inside the transaction
             // writes it to the document.
@@ -514,9 +502,28 @@
             {
                 t.Start();
                 ElementInfo.GetDocumentDataStorage(doc).SetEntity(tbl);
+                if (replacement != null && users.Count > 0)
+                {
+                    // The references move in the same transaction as the delete, so they never
+                    // point at a name that no longer exists.
+                    RepointWireSizeName(doc, name, replacement);
+                    // Users are collected again to prove that none was missed. A refusal here
+                    // leaves the transaction uncommitted, so the size and its users stay as they
+                    // were.
+                    CustomizationCommon.RefuseIfUsed("Wire size", name,
+                        CollectWireSizeUsers(doc, new HashSet<string> { name }), "WireSizeInUse");
+                }
                 t.Commit();
             }
-            return new JObject { ["action"] = "deleteSize", ["wireSizeId"] = id, ["name"] = name, ["group"] = group };
+            JObject applied = new JObject { ["action"] = "deleteSize", ["wireSizeId"] = id, ["name"] = name, ["group"] = group };
+            if (replacement != null)
+            {
+                // The moved records are listed so the caller can review them. The list is empty
+                // when nothing stored the deleted name.
+                applied["replacedBy"] = replacement;
+                applied["repointedUsers"] = new JArray(users.ToArray());
+            }
+            return applied;
         }
 
         /// <summary>
@@ -562,6 +569,36 @@
             return users;
         }
 
+        /// <summary>
+        /// Rewrites one stored wire size name to another in the wire ampacity columns and in every
+        /// panel and circuit record. Shared by the editSize rename and by deleteSize with a
+        /// replacement. The caller must have a transaction open.
+        /// </summary>
+        private static void RepointWireSizeName(Document doc, string oldName, string newName)
+        {
+            DMTable ampacityTbl = new DMTable(ElectricalSchemas.GetWireAmpacitySchema(),
+                ElementInfo.GetDocumentDataStorage(doc));
+            // Each ampacity column equal to the old name is rewritten, and the ampacity table is
+            // saved once after all three columns.
+            foreach (string f in AmpacityFields) ampacityTbl.UpdateStringIndex(f, oldName, newName);
+            ampacityTbl.SaveDuringTransaction();
+            // Every panel found is saved, whether or not any of its fields held the old name.
+            foreach (FamilyInstance panel in DistributionEquipment.FindAllPanels(doc, false, false, false))
+            {
+                DMElementInfo info = ElementInfo.GetPanelInfo(panel);
+                foreach (string f in PanelFields) info.UpdateString(f, oldName, newName);
+                info.SaveDuringTransaction();
+            }
+            foreach (Element ce in Circuit.FindAllCircuits(doc))
+            {
+                // Elements that are not electrical systems are skipped.
+                ElectricalSystem circuit = ce as ElectricalSystem; if (circuit == null) continue;
+                DMElementInfo info = ElementInfo.GetCircuitInfo(circuit);
+                foreach (string f in CircuitFields) info.UpdateString(f, oldName, newName);
+                info.SaveDuringTransaction();
+            }
+        }
+
         /// <summary>Removes the given ids' rows from all five per-size dictionaries.</summary>
         private static void RemoveSizeRows(Entity tbl, Schema sizeSchema, List<int> ids)
         {
@@ -616,6 +653,27 @@
             return value.Value;
         }
 
+        /// <summary>Stored name of the size that takes over from the one being deleted, or null
+        /// when the caller gave no replacement.</summary>
+        private static string ReadReplacementName(JObject args, int deletedId, IDictionary<int, string> names)
+        {
+            const string argName = "replacementWireSizeId";
+            JToken given = args[argName];
+            if (given == null || given.Type == JTokenType.Null) return null;
+
+            int replacementId = CustomizationCommon.RequiredInt(args, argName);
+            if (replacementId == deletedId)
+                throw CustomizationCommon.BadArg(
+                    $"{argName} must name a different wire size than the one being deleted (got {replacementId} for both).", null);
+            string replacement;
+            // A row with a blank name is no use as a replacement, since writing it would erase the
+            // references instead of moving them.
+            if (!names.TryGetValue(replacementId, out replacement) || string.IsNullOrEmpty(replacement))
+                throw CustomizationCommon.Refuse("WireSizeNotFound",
+                    $"No named wire size with wireSizeId {replacementId} to use as the replacement. Call list_wire_sizes for current ids.", null);
+            return replacement;
+        }
+
         /// <summary>Zero or negative has no meaning for a conductor area.</summary>
         private static void RejectNonPositive(string argName, double v)
         {
